In DataObject, the three typed Set overloads each spell out the same choice between adding a property and changing the existing one. The three typed getters each repeat the same check for an absent key. Init also works out a column's type in the middle of its loop. A change to any of these rules has to be made in several copies, and one is easily missed.

Each rule should be stated once. Callers must notice nothing: signatures, defaults, column typing and the in-place update of existing properties all stay as they are.

The three Set overloads that take a key and a value have the same body. Each looks the key up with Get, stores a new Property when the result is null, and otherwise calls Set on the property it found. Only the type of value differs between them. The getters have a smaller version of the same problem: each fetches the property, tests it for null, and returns either a fixed default or the result of one method on it.

The copies matter because the Set bodies carry a rule that is not obvious. An existing Property is changed, not replaced, so that someone who already holds it sees the new value. The comment that explains this sits only in the int overload. Someone who opens the float or string overload sees the same branches with no reason given, and could fairly shorten one of them to a plain dictionary assignment. That would compile, and it would quietly detach every Property already handed out for that key.

So I want the add-or-change decision in one private method, with the comment beside it. The part that really varies is which Property constructor runs and which Property.Set overload runs. C# picks both by static type, and a generic method body cannot pick them for an unconstrained T. I therefore pass the two operations in as delegates: Store takes the key, the value, a create function and a change action, and each public overload supplies its own pair.

A simpler-looking form would give the helper two closures that capture key and value. I prefer to pass both through as arguments, so the lambdas capture nothing. A capturing version needs a fresh closure object on every call, and these setters are probably called often while the server is running. The lambda parameters are called k and v because older C# compilers do not let a lambda parameter reuse the name of an enclosing method's parameter.

Another option is a single public setter that takes object and switches on the runtime type. I reject it: it would box every number, it would accept types that Property may not support, and it would turn a compile-time choice into a runtime one. Keeping the three public overloads also matters for callers. FieldObject passes an int, a float and a string to them, as well as a whole Property, and each of those calls has to keep binding to the overload it binds to today.

The getters get the same treatment on a smaller scale. Read takes the key, a function that reads the property, and the value to return when there is none. GetInt passes 0, GetFloat passes 0f and GetString passes string.Empty, so the defaults stay visible in the public methods, where a reader looks for them. GetFloat writes a plain 0 today and the conditional expression widens it. With a generic result type I write 0f, so that T is inferred as float and not as int.

The loop over the row's pairs is a different matter, since its typing chain exists only once. There the trouble is that one method both walks the columns and works out what type a text has, and the second job takes up most of the loop body. Moving the chain into SetParsed leaves the loop with a single call per column it keeps, and it gives the int-before-float order a place of its own together with the comment that explains it. The parse styles and the invariant culture move over unchanged.

I keep SetParsed calling the public Set overloads and do not have it write a new Property straight into the dictionary. Direct writing would save a lookup, but it would be a second way of adding properties, which is the very thing I am trying to remove. It would also behave differently if a key ever came round twice in one pass, and I would have to check the type of data.Values to rule that out. Going through Set raises no such question.

Take a column whose text is "5.5". Today the integer parse fails, the float parse gives 5.5, and Set runs with a float. Under the new code the loop hands the key and "5.5" to SetParsed, the same two parses run in the same order, and the float overload is reached again, which stores a new float Property if the key is absent. A text of "1e3" still becomes the float 1000, and "abc" still falls through to the text case.

For the setters, suppose "hp" is absent and a caller sets it to 10, fetches the Property, and then sets "hp" to 25. Today the first call creates the Property and the second calls prop.Set(25) on that same object, so the reference fetched in between is still the stored one. With Store, the first call runs create and the second runs change on the object that Get returns, so the identity is kept. Reading a key that was never set, such as "mp", with GetInt gives 0 both before and after.

The awkward inputs need no special handling. Setting a float on a property that began as an int still ends in Property.Set with a float, so whatever conversion Property does there is untouched. A null text fails both TryParse calls and reaches the string overload, as it does now. A null key still meets Get before anything else, in the getters and the setters alike, so a failure there comes from the same call.

Tests should pin down what the shared code now guarantees for all three types at once. For int, float and string, I would set a new key, keep the Property from Get, set the key again and assert that Get returns the same object with the new value. I would check the three defaults for an absent key, and build an object from a row holding "5", "5.5", "1e3" and "abc" to fix the parse order. No caller should need to change, because the additions are private and every public signature stays as it is.

@@ -34,22 +34,7 @@
                 {
                     continue;
                 }
-                int intValue;
-                float floatValue;
-                // Int is tried before float, so "5" becomes an int property, "5.5" a float and
-                // "abc" a text. "1e3" fails the integer parse but reads as the float 1000.
-                if (int.TryParse(pair.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
-                {
-                    Set(pair.Key, intValue);
-                }
-                else if (float.TryParse(pair.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
-                {
-                    Set(pair.Key, floatValue);
-                }
-                else
-                {
-                    Set(pair.Key, pair.Value);
-                }
+                SetParsed(pair.Key, pair.Value);
             }
         }
 
@@ -62,20 +47,17 @@
 
         public int GetInt(string key)
         {
-            Property prop = Get(key);
-            return prop == null ? 0 : prop.GetInt();
+            return Read(key, prop => prop.GetInt(), 0);
         }
 
         public float GetFloat(string key)
         {
-            Property prop = Get(key);
-            return prop == null ? 0 : prop.GetFloat();
+            return Read(key, prop => prop.GetFloat(), 0f);
         }
 
         public string GetString(string key)
         {
-            Property prop = Get(key);
-            return prop == null ? string.Empty : prop.GetString();
+            return Read(key, prop => prop.GetString(), string.Empty);
         }
 
         public void Set(Property prop)
@@ -87,31 +69,17 @@
 
         public void Set(string key, int value)
         {
-            // An existing property is changed through its own Set rather than replaced, so a
-            // Property object already returned by Get sees the new value.
-            Property prop = Get(key);
-            if (prop == null)
-                props[key] = new Property(key, value);
-            else
-                prop.Set(value);
+            Store(key, value, (k, v) => new Property(k, v), (prop, v) => prop.Set(v));
         }
 
         public void Set(string key, float value)
         {
-            Property prop = Get(key);
-            if (prop == null)
-                props[key] = new Property(key, value);
-            else
-                prop.Set(value);
+            Store(key, value, (k, v) => new Property(k, v), (prop, v) => prop.Set(v));
         }
 
         public void Set(string key, string value)
         {
-            Property prop = Get(key);
-            if (prop == null)
-                props[key] = new Property(key, value);
-            else
-                prop.Set(value);
+            Store(key, value, (k, v) => new Property(k, v), (prop, v) => prop.Set(v));
         }
 
         public void Foreach(Action<Property> action)
@@ -121,5 +89,38 @@
                 action(prop);
             }
         }
+
+        private void SetParsed(string key, string text)
+        {
+            int intValue;
+            float floatValue;
+            // Int is tried before float, so "5" becomes an int property, "5.5" a float and
+            // "abc" a text. "1e3" fails the integer parse but reads as the float 1000.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                Set(key, intValue);
+            else if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+                Set(key, floatValue);
+            else
+                Set(key, text);
+        }
+
+        // The typed getters differ only in how they read the property and in their default.
+        private T Read<T>(string key, Func<Property, T> read, T absent)
+        {
+            Property prop = Get(key);
+            return prop == null ? absent : read(prop);
+        }
+
+        // The typed Set overloads pass in the Property constructor and setter for their type.
+        private void Store<T>(string key, T value, Func<string, T, Property> create, Action<Property, T> change)
+        {
+            // An existing property is changed through its own Set rather than replaced, so a
+            // Property object already returned by Get sees the new value.
+            Property prop = Get(key);
+            if (prop == null)
+                props[key] = create(key, value);
+            else
+                change(prop, value);
+        }
     }
 }
